When the check that no exceptions were logged fails, it does not say which of the player's input lines set the exception off. The failure should list every logged exception and name the first played line that logged one, so a long playthrough can be diagnosed without bisecting it by hand.

AssertNoExceptions hands Engine.Log to Assert.DoesNotContain with a prefix test. That decides pass or fail correctly, but the failure is the library's generic one: it points at a matching item in a collection and probably abbreviates long contents. More importantly, Perform just calls Player.Run for each line, so by the time the assertion runs nothing connects an exception entry to the input that caused it. Some tests chain the lines of several stages before asserting, and there that link is what a reader needs most.

The link can only be made while the lines are being played, so Perform has to note it. I compare the number of exception entries before and after each Player.Run and keep the first line where it grows. Comparing counts, not just asking whether any entry exists, avoids blaming the first line for something logged earlier, for example while a scene loads. I don't want Perform to throw at that point: tests that never assert on the log would start failing, and later lines would no longer run. Writing the line into the engine's log is no better, since it would change what tests read there.

Take Perform("key A", "key D") where the first line logs one entry starting with [Exception]. Today the assertion fails without mentioning either key. With the change it fails with "1 exception(s) logged; first played line to log one: key A", followed by the entry itself. If the only entry comes from loading, the message says "none during a played line" and still prints the entry. An empty log passes in both versions.

Perform is static, so the remembered line must be static too, and the constructor clears it so that one test's line never shows up in another's message. Parallel running would break that, but the engine's own Reset suggests the tests already share global state. The prefix moves into one helper so that Perform and the assertion agree on what counts as an exception. The condition for failing stays the same; only the message and the xUnit exception type behind the failure differ, and the type matters only to a test that catches it. A line whose Player.Run itself throws is not recorded, because that exception already leaves Perform directly. A test of this would log an exception in the second of three lines and check that the message names that line.

@@ -11,7 +11,11 @@
 /// </summary>
 public abstract class EngineTest {
 
+    // The first played line during which an exception was logged; null while there is none.
+    private static string failingLine;
+
     protected EngineTest() {
+        failingLine = null;
         Engine.Reset();
         Engine.EchoLog = false;
         Scenes.Register();
@@ -31,7 +35,11 @@
     /// </summary>
     protected static void Perform(IEnumerable<string> lines) {
         foreach (var line in lines) {
+            var before = LoggedExceptions().Count;
             Player.Run(line);
+            if (failingLine == null && LoggedExceptions().Count > before) {
+                failingLine = line;
+            }
         }
     }
 
@@ -78,7 +86,15 @@
 
     protected static T Stage<T>() where T : PFStage => PFG.Ins.stages.OfType<T>().Single();
 
+    private static List<string> LoggedExceptions() =>
+        Engine.Log.Where(l => l.StartsWith("[Exception]")).ToList();
+
+    /// <summary>
+    /// Fails with every logged exception and the first played line that logged one.
+    /// </summary>
     protected static void AssertNoExceptions() {
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[Exception]"));
+        var logged = LoggedExceptions();
+        var origin = failingLine == null ? "none during a played line" : "first played line to log one: " + failingLine;
+        Assert.True(logged.Count == 0, $"{logged.Count} exception(s) logged; {origin}\n" + string.Join("\n", logged));
     }
 }
